Ending a device topic subscription means repeating the key, device id, function and direction that were used to start it. Subscribing returns nothing to hold on to, so a screen has to carry all four values to its cleanup code, and a slip in any one still compiles. Callers should be able to get something back when they subscribe and end exactly that subscription with it, safely even if cleanup runs twice. Existing subscribe and unsubscribe calls, and classes implementing the device manager contract, must keep working unchanged.

SubscribeTopic takes a key, a device id, an MqttFunc, an MqttDirection and a callback, and returns void. UnSubscribeTopic takes the first four of those again. Nothing in the contract connects the two calls, so the caller alone has to make the second match the first. The summary on SubscribeTopic already notes that it returns void, unlike the member of the same name on IMqttManager, so the gap is a known trait of this layer. At least one panel in the program rebuilds its key from the serial number by string interpolation when it unsubscribes, which is just the sort of repetition that drifts.

Take a panel for device "A1" that subscribes with the key "A1_panel", MqttFunc.Transmission and MqttDirection.Up. Today its cleanup must pass those same four values. If it passes MqttDirection.Down instead, the call compiles and returns void, so the signature gives no hint that it names a different subscription. Most likely the callback then stays registered, though that depends on the implementation. With SubscribeTopicScoped the panel states the values once and keeps the returned IDisposable. Disposing it calls UnSubscribeTopic with "A1_panel", "A1", Transmission and Up, because the lambda captures the very parameters that went into SubscribeTopic.

The obvious alternative is to make SubscribeTopic itself return IDisposable. That changes the signature every implementing class has to match, and the existing device manager declares the method as public void, so it would stop compiling. A new abstract member on the interface would break it too. A default interface method would avoid that, but it needs runtime support that I would have to confirm for every project using this contract. An extension method needs nothing from the implementers, works for any IDeviceManager, and can live beside the interface whose two members it pairs up.

The handle is a small internal class, DeviceTopicSubscription, that holds only an Action. Callers see IDisposable, so its shape can change later without touching them. Dispose swaps the field for null through Interlocked.Exchange and invokes whatever it took out. The first call therefore runs the unsubscribe, and any later or concurrent call finds null and does nothing. System.Threading is already imported for the CancellationToken parameters, so no new using is needed.

The run-once rule matters for more than tidiness. Suppose a panel disposes its handle, a fresh panel subscribes under the same "A1_panel" values, and the old panel's cleanup then runs again. If Dispose called UnSubscribeTopic every time, that second call would name the new panel's subscription. With the swap, the old handle is already spent and the new subscription is left alone. Two handles alive at once with identical values are another matter: disposing either one passes the same arguments, so the key still has to be distinct among live subscribers, as it presumably must be today.

Failures stay simple. If SubscribeTopic throws, the exception reaches the caller before any handle is created, so there is nothing to clean up. If UnSubscribeTopic throws during Dispose, that exception also reaches the caller, and the handle counts as used because the field is cleared before the call. I accept that, since retrying from a later Dispose would bring back the problem of hitting a newer subscription. The callback is passed straight through, so messages arrive as they do with a direct SubscribeTopic call.

A test needs only a fake IDeviceManager that records its calls. It should check that subscribing forwards all five arguments and makes no unsubscribe call, that the first Dispose makes one UnSubscribeTopic call with the same four values, and that a second Dispose adds none. One more case should make SubscribeTopic throw and confirm that the exception comes through with no unsubscribe recorded. I also want the SubscribeTopic summary and the file's opening comment to mention the handle, because someone reading the void signature would otherwise not know it exists.

@@ -2,7 +2,8 @@
  * Contract for the device layer: loading device lists, adding a device to a project, discovering
  * devices and sending AT commands either over a local socket or through the cloud. It also covers
  * MQTT registration, topic subscription and publishing per device. Overloads marked obsolete stay
- * on the interface next to the members that take their place.
+ * on the interface next to the members that take their place. An extension method after the
+ * interface pairs a topic subscription with its removal through a disposable handle.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,24 @@
 
 namespace CyroTo.Abstractions
 {
+    /// <summary>
+    /// Handle for one topic subscription; only the first Dispose ends it.
+    /// </summary>
+    internal sealed class DeviceTopicSubscription : IDisposable
+    {
+        private Action unsubscribe;
+
+        public DeviceTopicSubscription(Action unsubscribe)
+        {
+            this.unsubscribe = unsubscribe;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref unsubscribe, null)?.Invoke();
+        }
+    }
+
     public interface IDeviceManager
     {
         Task<GetDevsResult> LoadDev();
@@ -50,10 +69,27 @@
         Task RegisterDevices(string[] deviceIds);
         /// <summary>
         /// Unlike IMqttManager.SubscribeTopic, this returns void and the receive callback is a
-        /// required argument.
+        /// required argument. Use the SubscribeTopicScoped extension to get a handle that ends the
+        /// subscription when it is disposed.
         /// </summary>
         void SubscribeTopic(string key, string devId, MqttFunc mqttFunc, MqttDirection mqttDirection, Action<byte[]> func);
         void UnSubscribeTopic(string key, string devId, MqttFunc mqttFunc, MqttDirection mqttDirection);
         Task<int> Publish(byte[] message, string devId, MqttFunc mqttFunc, MqttDirection mqttDirection, string appTag = null);
     }
+
+    public static class DeviceTopicSubscriptionExtensions
+    {
+        /// <summary>
+        /// Subscribes through SubscribeTopic and returns a handle whose first Dispose calls
+        /// UnSubscribeTopic with the same key, device, function and direction. The key must still
+        /// be distinct among live subscriptions to the same topic.
+        /// </summary>
+        public static IDisposable SubscribeTopicScoped(this IDeviceManager deviceManager, string key, string devId,
+            MqttFunc mqttFunc, MqttDirection mqttDirection, Action<byte[]> func)
+        {
+            deviceManager.SubscribeTopic(key, devId, mqttFunc, mqttDirection, func);
+            return new DeviceTopicSubscription(() =>
+                deviceManager.UnSubscribeTopic(key, devId, mqttFunc, mqttDirection));
+        }
+    }
 }
